French plates in the older digits-letters-digits layouts 0000aa00 and 000aa00 can only be drawn on the default background, while 000aaa00 is available in yellow. Yellow plates with two letters therefore show the wrong colour. Please offer yellow versions of both layouts under the keys `FR_N06_0000aa00` and `FR_N07_000aa00`. The existing keys must keep their current appearance.

Each French stencil is registered as a factory lambda paired with a key, and the key fixes both the segment template and the background. According to the header comment, every setting keeps its `FrStencilParameters` default unless a registration overrides it. `FR_N02_0000aa00` and `FR_N03_000aa00` keep the default background, so nobody can ask for those two layouts in yellow. The yellow brush exists as `FrStencilParameters.YellowBackgroundBrush`; what is missing is a key that combines it with the two-letter templates.

I add two registrations instead of changing the background of the existing ones. Switching `FR_N02_0000aa00` to yellow would recolour every plate already drawn under that key. An optional colour argument on `Register` does not fit either, because it would apply to a whole registration pass, whereas both colours are needed side by side. The caller, `FrStencils.Register(stencilsRepositoryBuilder)`, therefore stays as it is and simply gets two more stencils.

Both new entries use `BaseFrStencilImpl` and repeat the segment templates of their default-background counterparts. This matters because, as the header comment says, a template has to be one that the stencil's `GetCharPositions` recognises. Reusing known sequences means that no layout code has to change, and the background should have no influence on character positions, though that is worth confirming in the stencil class. I place the entries after `FR_N05_000aaa00`, so the existing registrations keep their relative order. The header comment gives the number of stencils as five, so it has to say seven.

Take the key `FR_N06_0000aa00`. At present nothing is registered under it, so a lookup finds no French stencil; how the repository reports that still has to be checked. With the new registration, the factory builds parameters with four '9' positions, two 'X' positions and two '9' positions, eight characters in all, on the yellow brush. `FR_N07_000aa00` is likewise unregistered today and afterwards yields three '9', two 'X' and two '9' positions, seven characters, also on yellow. A request for `FR_N05_000aaa00` gives the same stencil before and after.

A test should register into a builder and check that both new keys are present, that their parameters carry `YellowBackgroundBrush`, and that their segments equal those of `FR_N02_0000aa00` and `FR_N03_000aa00`. It should also check that those two older keys still have the default background. One point to verify is whether any code picks a stencil by the layout part of the key, since two keys now end in `0000aa00` and two in `000aa00`. Selection is probably by full key, in which case the distinct N06 and N07 prefixes are enough. If a list of available stencils is offered to users, it will probably show two additional entries, which is the intended result.

@@ -1,5 +1,5 @@
 /*
- * Registers five French plate stencils, each as a factory lambda paired with a key name. Every
+ * Registers seven French plate stencils, each as a factory lambda paired with a key name. Every
  * factory call builds new parameters and a new stencil, with the segment template set explicitly.
  * All other settings keep the FrStencilParameters defaults unless overridden. Each template is one
  * that the chosen stencil's GetCharPositions recognises, so every stencil gets a layout.
@@ -97,5 +97,39 @@
 
             return new BaseFrStencilImpl(param);
         }, "FR_N05_000aaa00");
+
+        // Yellow counterparts of FR_N02_0000aa00 and FR_N03_000aa00, which keep the default
+        // background. The segments must stay the same as in those two stencils.
+        builder.RegisterStencil(() =>
+        {
+            var param = new FrStencilParameters
+            {
+                BackgroundBrush = FrStencilParameters.YellowBackgroundBrush,
+                Segments = new[]
+                {
+                    new PlateSegment(4, '9'),
+                    new PlateSegment(2, 'X'),
+                    new PlateSegment(2, '9')
+                }
+            };
+
+            return new BaseFrStencilImpl(param);
+        }, "FR_N06_0000aa00");
+
+        builder.RegisterStencil(() =>
+        {
+            var param = new FrStencilParameters
+            {
+                BackgroundBrush = FrStencilParameters.YellowBackgroundBrush,
+                Segments = new[]
+                {
+                    new PlateSegment(3, '9'),
+                    new PlateSegment(2, 'X'),
+                    new PlateSegment(2, '9')
+                }
+            };
+
+            return new BaseFrStencilImpl(param);
+        }, "FR_N07_000aa00");
     }
 }
